Every new framer starts knowing nothing about the camera's motors. What an earlier one learned about pan and tilt speed, and about an axis that runs backwards, is lost, so the first turns are again the wrong length or even the wrong way. Let a caller take what one framer has learned and start another with it. Framers started without it must behave as today.

The constructor sets both `_panRate` and `_tiltRate` to `_options.StartDegreesPerMs` and says nothing about direction, so every instance begins with that guess and with neither axis marked as reversed. The rates and flags can be read from outside, through `PanFlipped` and its neighbours, but there is no way to put them back in. The session builds its framer from a lens, a goal and options, and it copies the picture aspect from one framer to another, probably because it rebuilds the framer when the mode changes. What was learned about the motors has no such route, although it describes the camera and not the goal.

The cost is easy to work out. Suppose the start rate is 0.02 and the camera really pans 0.05 degrees per millisecond. One good measurement is blended as 40 percent old rate and 60 percent sample, which gives 0.038, so even after a clean turn the rate is still short of the truth. Today a second framer goes back to 0.02 and repeats that. Started with a kept 0.05 it uses 0.05 at once, and another sample of 0.05 leaves it there. For a reversed axis the gain is larger: the first turn no longer has to go the wrong way just to discover the reversal.

I want the four values to travel together, because a rate without its direction flag is only half of what was learned. A small immutable record, `LearnedMotors`, does that, with a `Learned` property to read it and an optional last constructor argument to supply it. Public setters on the rates would be shorter, but they would let a caller change a rate in the middle of framing, between a turn and its measurement. Passing the earlier framer itself would also work, but it ties the knowledge to a live object, while a plain record can be held for as long as the caller likes. The last turn is deliberately not part of it, since a new framer has no earlier picture to measure that turn against.

Values from outside need some care. A kept rate that is zero, negative or not finite says nothing useful, so that axis falls back to the start rate. Anything else is held between 0.002 and 0.3, the same bounds the blended rate already has; a kept 0.5 therefore becomes 0.3. The fallback is per axis, so a bad tilt rate does not discard a good pan rate. If nothing has been learned yet, `Learned` simply returns the current rates and unflipped axes, which is harmless to pass on.

Calls with two or three arguments still compile and still get the start rates and unflipped axes. The session gains nothing until it passes the record along, which is a separate step. Tests should pin that a framer built without the record reports the start rate, that all four values survive a round trip, that 0 and NaN fall back to the start rate, that 0.5 comes back as 0.3, and that a framer started with a flipped pan sends its first pan pulse the opposite way.

@@ -38,13 +38,24 @@
     public bool TiltFlipped => _tiltFlipped;
     public FramingGoal Goal => _goal;
 
-    public AutoFramer(CameraLens lens, FramingGoal goal, AutoFramerOptions? options = null)
+    /// <summary>What is known of the motors so far, to start another framer on the same camera with.</summary>
+    public LearnedMotors Learned => new(_panRate, _tiltRate, _panFlipped, _tiltFlipped);
+
+    /// <param name="learned">What an earlier framer learned about this same camera, or none to start afresh.</param>
+    public AutoFramer(CameraLens lens, FramingGoal goal, AutoFramerOptions? options = null, LearnedMotors? learned = null)
     {
         _lens = lens ?? throw new ArgumentNullException(nameof(lens));
         _goal = goal ?? FramingGoal.SinglePerson;
         _options = options ?? new AutoFramerOptions();
         _panRate = _options.StartDegreesPerMs;
         _tiltRate = _options.StartDegreesPerMs;
+        if (learned is not null)
+        {
+            _panRate = KeptRate(learned.PanDegreesPerMs, _panRate);
+            _tiltRate = KeptRate(learned.TiltDegreesPerMs, _tiltRate);
+            _panFlipped = learned.PanFlipped;
+            _tiltFlipped = learned.TiltFlipped;
+        }
     }
 
     /// <summary>Which face to push toward the middle: the one making the picture.</summary>
@@ -407,7 +418,22 @@
         // A weighted mean: 60 percent new sample, 40 percent old rate.
         return Math.Clamp(rate * 0.4 + sample * 0.6, 0.002, 0.3);
     }
+
+    // A kept rate is held to the same limits as a learned one; one that says
+    // nothing (zero, negative, not a number) gives way to the start rate.
+    private static double KeptRate(double kept, double start) =>
+        double.IsFinite(kept) && kept > 0 ? Math.Clamp(kept, 0.002, 0.3) : start;
 }
+
+/// <summary>
+/// What a framer has learned about one camera's motors: how fast each axis
+/// turns, and whether it runs the other way from what it is told.
+/// </summary>
+public sealed record LearnedMotors(
+    double PanDegreesPerMs,
+    double TiltDegreesPerMs,
+    bool PanFlipped,
+    bool TiltFlipped);
 
 /// <summary>
 /// Has the picture stopped moving. Holds the last few faces found and says
